When a payment reference cannot be split into party and invoice numbers, the error only repeats the reference. A position set past the end, a letter in the wrong place and a number too big to hold all read the same, so nobody can tell a bad setting from a mistyped reference. The error message, in the log and in the exception, should also state the reason, after the present text. An integer part should also consist of the digits 0 to 9 only: today a slice such as "-6789" is silently accepted as a negative number. Valid references must parse as before.

The four parsing methods share one shape. Each takes a substring at an index and length from the settings, converts or trims it, and wraps everything in a catch for any exception. The catch builds a text such as "Error parsing party number from referencenumber: " followed by the reference, logs it with the caught exception, and throws a ReferenceNumberParserExeption that holds only the text. Whatever went wrong inside is flattened at that point.

The integer versions can fail in three different ways. Substring rejects a range that leaves the string, Convert.ToInt32 rejects text that is not a number, and it also rejects digits beyond the int range. The first usually points to a wrong setting or a short reference, the second to a typing mistake or a misplaced slice, the third probably to a length set too wide. The person reading the message needs to know which one applies, and the exception carries no inner exception that would tell them. Only the logged exception hints at it, in framework wording that mentions neither the index nor the length.

There is a quieter problem in the same conversion. Convert.ToInt32 on a string accepts a leading sign and surrounding white space. Take the reference "12345-6789" with invoice index 5 and length 5. The slice is "-6789", and the present line returns the integer -6789 as the invoice number. No error appears at all, although a hyphen inside a reference is a separator or a typo and surely not a minus sign. A parser that is supposed to explain its failures should not miss this one.

I want each failure decided by an explicit check, because a check knows its own reason. The alternative closest to the present code is to keep the catch blocks and pass the caught exception along as an inner exception. That is smaller, but the reason would then be a framework text about startIndex or input format, without the configured position, and the signed slice would still pass. Translating exception types into reasons inside each catch would put the same mapping in several places.

So the four methods keep their names and signatures and become single calls into shared helpers, each passing its own part name, index and length. CutPart takes the slice, ParseNumber turns a slice into an integer, ParseFreeText returns it as text with optional trimming, and CreateError builds, logs and returns the exception. The part names are "party number", "party free number", "invoice number" and "invoice free number", which are the words the four messages already use.

The range check in CutPart has to reject exactly what Substring rejects, neither more nor less. A negative index, a negative length, or an index greater than the reference length minus the part length is an error. I write the last comparison as a subtraction, because adding index and length could overflow for absurd settings. By the time the subtraction runs, length is known not to be negative, so it is safe. An index equal to the reference length with length 0 is still allowed, as Substring allows it.

The example already in the comments makes a good check. With the reference "000000000000000000001234567", index 20 and length 7, the limit is 27 minus 7, which is 20, so the range is valid and the result is 1234567, both now and afterwards. Move the index to 21 and Substring throws today, giving only "Error parsing party number from referencenumber: 000000000000000000001234567". With the new check the same text is followed by "(position 21 with length 7 is outside its 27 characters)", which sends the reader straight to the settings.

For the hyphen case, the new message is "Error parsing invoice number from referencenumber: 12345-6789 ('-6789' at position 5 is not a row of digits)". I compare characters with '0' and '9' directly instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts, which the integer conversion refuses. An empty slice belongs to the same reason: Convert.ToInt32 fails on an empty string today, so an integer invoice number with length 0 must keep failing.

Once the slice is known to be a non-empty row of plain digits, int.TryParse with NumberStyles.None and the invariant culture can only fail because the value does not fit. A slice of "9999999999" therefore gets the reason that it is too large, separately from the digit check. Leading zeros are no obstacle, so "0001234" still gives 1234. This needs System.Globalization as an import, which is part of the standard library.

The free-text methods must not inherit the digit rule, since their whole point is to accept other characters. They only share the range check. The present code trims leading zeros when the slice is not blank and the trim setting is on. A blank or empty slice has no leading '0' to remove, so TrimStart leaves it alone and the extra blank test can go without changing any result. "0004711" still becomes "4711", an all-zero slice still becomes an empty string, and a length of 0 at a valid index still gives an empty string.

As for callers, InvoiceFinder catches ReferenceNumberParserExeption by type and does not take the exception object there, so a longer message does not disturb it. What it does after the catch still has to be checked, because a signed slice now arrives there instead of yielding a filter with a negative number. That filter probably matched no invoice anyway. Startup registers ReferenceNumberParser against IReferenceNumberParser, and the constructor is untouched, so that registration still holds.

The message grows at the end only, in brackets, so anyone who searches logs for the opening words still finds them. The log entry stays at error level and still has an exception attached, but it is now the ReferenceNumberParserExeption itself and not a framework exception. I accept that, because the reason in the text says more than the old exception did. CreateError returns the exception and the helpers throw it, so the compiler sees that those paths end and the stack trace starts at the failed check.

Several comments have to follow. The header says a failure is rethrown with the reference number in its message, which is no longer the full story. The comment in ParsePartyNum explains which framework calls throw, and that stops being how it works. I also want the branch in CreateFilter to say what an InvoiceNumLength of zero means, since the party part is skipped for zero and the invoice part is not, which is easy to misread from the settings side.

Tests should pin each reason separately: a range one past the end, a slice with a letter, a slice with a leading hyphen, an empty integer slice, and ten nines. Each should expect ReferenceNumberParserExeption, the old opening text and its own reason. Next to those, the valid 27-digit example should still give 1234567, a range ending exactly at the last character should pass, and the free-text variants should keep letters and hyphens, with trimming checked both on and off.

@@ -1,11 +1,12 @@
 /*
  * Turns a payment reference number into an InvoiceFilter. CreateFilter first normalizes the input
  * with FormatPayslip. It then either copies the whole reference into the filter, or cuts party and
- * invoice numbers out at the positions from the settings, as integers or as free-text strings. Any
- * failure while cutting or converting is logged and rethrown as ReferenceNumberParserExeption with
- * the reference number in its message.
+ * invoice numbers out at the positions from the settings, as integers or as free-text strings. A
+ * part that cannot be cut or converted is logged and thrown as ReferenceNumberParserExeption, with
+ * the reference number and the reason in its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Obbenix.Core.Application.Providers.Invoices;
@@ -14,6 +15,7 @@
 
 namespace Obbenix.Core.Application.Services.Invoices
 {
+    // The message names the part that failed, the reference number and, in brackets, the reason.
     public class ReferenceNumberParserExeption : Exception
     {
         public ReferenceNumberParserExeption(string message) : base(message)
@@ -47,7 +49,8 @@
             else
             {
                 // A PartyNumLength of zero or less skips the party lookup, while an invoice number
-                // is always parsed in this branch.
+                // is always parsed in this branch. At a valid index, an InvoiceNumLength of zero
+                // therefore fails for an integer and gives an empty string for free text.
                 if (settings.PartyNumLength > 0)
                 {
                     if (settings.UsePartyFreeNumber)
@@ -68,79 +71,68 @@
 
         private int ParsePartyNum(InvoicePaymentSettings settings, string referenceNumber)
         {
-            try
-            {
-                // Example: with the reference "000000000000000000001234567", index 20 and length
-                // 7, the result is 1234567. Substring throws when the range passes the end, and
-                // Convert.ToInt32 throws on non-digits or on values beyond the int range; all of
-                // these become ReferenceNumberParserExeption.
-                return Convert.ToInt32(referenceNumber.Substring(settings.PartyNumIndex, settings.PartyNumLength));
-            }
-            catch (Exception ex)
-            {
-                var error = $"Error parsing party number from referencenumber: {referenceNumber}";
-                _logger.LogError(ex, error);
-                throw new ReferenceNumberParserExeption(error);
-            }
+            // Example: with the reference "000000000000000000001234567", index 20 and length 7, the
+            // result is 1234567.
+            return ParseNumber("party number", referenceNumber, settings.PartyNumIndex, settings.PartyNumLength);
         }
 
         private string ParseFreePartyNum(InvoicePaymentSettings settings, string referenceNumber)
         {
-            try
-            {
-                var result = referenceNumber.Substring(settings.PartyNumIndex, settings.PartyNumLength);
-                if (!string.IsNullOrWhiteSpace(result) && settings.TrimPartyFreeNumber)
-                {
-                    // Example: "0004711" becomes "4711"; an all-zero slice trims to an empty
-                    // string.
-                    return result.TrimStart('0');
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var error = $"Error parsing party free number from referencenumber: {referenceNumber}";
-                _logger.LogError(ex, error);
-                throw new ReferenceNumberParserExeption(error);
-            }
+            return ParseFreeText("party free number", referenceNumber, settings.PartyNumIndex,
+                settings.PartyNumLength, settings.TrimPartyFreeNumber);
         }
 
 
         private int ParseInvoiceNum(InvoicePaymentSettings settings, string referenceNumber)
         {
-            try
-            {
-                // Same slicing and failure rules as ParsePartyNum, using the invoice index and
-                // length.
-                return Convert.ToInt32(referenceNumber.Substring(settings.InvoiceNumIndex, settings.InvoiceNumLength));
-            }
-            catch (Exception ex)
-            {
-                var error = $"Error parsing invoice number from referencenumber: {referenceNumber}";
-                _logger.LogError(ex, error);
-                throw new ReferenceNumberParserExeption(error);
-            }
+            return ParseNumber("invoice number", referenceNumber, settings.InvoiceNumIndex, settings.InvoiceNumLength);
         }
 
         private string ParseFreeInvoiceNum(InvoicePaymentSettings settings, string referenceNumber)
         {
-            try
-            {
-                var result = referenceNumber.Substring(settings.InvoiceNumIndex, settings.InvoiceNumLength);
-                if (!string.IsNullOrWhiteSpace(result) && settings.TrimInvoiceFreeNumber)
-                {
-                    return result.TrimStart('0');
-                }
+            return ParseFreeText("invoice free number", referenceNumber, settings.InvoiceNumIndex,
+                settings.InvoiceNumLength, settings.TrimInvoiceFreeNumber);
+        }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var error = $"Error parsing invoice free number from referencenumber: {referenceNumber}";
-                _logger.LogError(ex, error);
-                throw new ReferenceNumberParserExeption(error);
-            }
+        // Only the digits 0-9 are accepted. A sign or white space inside the slice means that the
+        // reference or the position is wrong, so "-6789" is an error and not a negative number.
+        private int ParseNumber(string partName, string referenceNumber, int index, int length)
+        {
+            var part = CutPart(partName, referenceNumber, index, length);
+            if (part.Length == 0 || part.Any(c => c < '0' || c > '9'))
+                throw CreateError(partName, referenceNumber, $"'{part}' at position {index} is not a row of digits");
+
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                throw CreateError(partName, referenceNumber, $"'{part}' at position {index} is too large");
+
+            return number;
+        }
+
+        // Example with trimZeros: "0004711" becomes "4711"; an all-zero slice trims to an empty
+        // string.
+        private string ParseFreeText(string partName, string referenceNumber, int index, int length, bool trimZeros)
+        {
+            var part = CutPart(partName, referenceNumber, index, length);
+            return trimZeros ? part.TrimStart('0') : part;
+        }
+
+        private string CutPart(string partName, string referenceNumber, int index, int length)
+        {
+            // Rejects the same ranges as Substring; the subtraction cannot overflow.
+            if (index < 0 || length < 0 || index > referenceNumber.Length - length)
+                throw CreateError(partName, referenceNumber,
+                    $"position {index} with length {length} is outside its {referenceNumber.Length} characters");
+
+            return referenceNumber.Substring(index, length);
+        }
+
+        // Logs the failure and returns the exception for the caller to throw.
+        private ReferenceNumberParserExeption CreateError(string partName, string referenceNumber, string reason)
+        {
+            var error = $"Error parsing {partName} from referencenumber: {referenceNumber} ({reason})";
+            var exception = new ReferenceNumberParserExeption(error);
+            _logger.LogError(exception, error);
+            return exception;
         }
 
         private string FormatPayslip(string payslip)
